History lookup by doctor name and time range, and the diagnosis-proof query, hand their two dates to the rules exactly as entered. A range typed with the later date first should be searched as the same period, so the user gets that period's records. An end time that is not set must keep behaving as today.

Both searches pass their two times to the rules object just as they arrive. In the five-argument GetHistoryEmr the comment says outright that sTime and eTime go through unchanged, and GetDiagnosisProof forwards StartTime and EndTime in the same manner. If someone picks the dates in the wrong order, the rules receive a start later than the end. The rules probably compare the visit time against both bounds, so such a range would match nothing and look the same as a patient with no records.

I put the two times in order just before each call. Rejecting a reversed range with an exception is the other option, but the intended period is unambiguous, and an exception raised inside these try blocks would reach the client as a LogonException, which says little about dates. The swap is short enough to sit in each method, next to the call it serves. The comment about the times going through unchanged stops being true, so it has to be reworded.

The case that needs care is an end time nobody filled in. A DateTime left unset equals DateTime.MinValue, which is earlier than any real start, so a plain comparison would turn "from this day on" into "up to this day". Whether the rules give that value a special meaning still has to be checked, so I leave such a pair alone and forward it as it is. Equal times are not swapped either.

With a start of 2024-03-31 and an end of 2024-03-01, the rules get those values in that order today; afterwards they get 2024-03-01 and 2024-03-31. With 2024-03-01 and 2024-03-31 they get the same pair before and after. A start of 2024-03-01 with DateTime.MinValue as the end also goes through untouched. A test should pin these three cases for both methods, and check that a reversed range returns the same records as the ordered one.

@@ -196,7 +196,14 @@
 			{
 				IClinicBriefemrRules rules = new ClinicBriefemrRules();
 				// The five-argument GetHistoryEmr adds a name and a time range to the two-string
-				// form; sTime and eTime go through unchanged.
+				// form. A range given with the later time first is put in order here; an eTime left
+				// at DateTime.MinValue counts as not set, and the pair then goes through as it is.
+				if (eTime != DateTime.MinValue && sTime > eTime)
+				{
+					DateTime earlier = eTime;
+					eTime = sTime;
+					sTime = earlier;
+				}
 				return rules.GetHistoryEmr(DiagnoseId,PName,Officeid,sTime,eTime);
 			} 
 			catch (Exception ex) 
@@ -218,6 +225,14 @@
             try
             {
                 ClinicBriefemrRules rules = new ClinicBriefemrRules();
+                // A range given with the later date first is put in order; an EndTime left at
+                // DateTime.MinValue counts as not set, and the pair then goes through as it is.
+                if (EndTime != DateTime.MinValue && StartTime > EndTime)
+                {
+                    DateTime earlier = EndTime;
+                    EndTime = StartTime;
+                    StartTime = earlier;
+                }
                 // keshi, the last parameter, is passed last to the rules as well, after the date
                 // range.
                 return rules.GetDiagnosisProof(DiagnoseID,Registerid, PatientName, StartTime, EndTime,keshi);
